Saving in the logo window is heavier than it should be. The name and each chosen picture go to the same TablePicLogo row in separate updates, so changing everything writes that row four times. Picking a waiting image also loads the whole picture just to learn its width and height, and holds on to it afterwards.

Saving should write the row once, whatever was chosen, and picking should cost little memory even for a large photo. Stored values stay the same. Because the save becomes a single write, a picture that cannot be read should leave the row untouched, name included.

The save handler opens a connection and runs an update for SoftwareName, then runs a further update for each of strWaittingLogo, Black_strSoftLogo and White_strSoftLogo that is not empty. All of them target Id = 1. A user who replaces everything therefore triggers four ExecuteNonQuery calls against one row, and nothing in these lines groups them, so each is probably its own committed write.

The cost is worse than the count suggests, because this row carries the pictures themselves. The database behind the AccessOleDb types is probably a file-based SQL engine, and such engines generally rewrite a whole record when one column changes. If so, the update that touches only the name already carries the stored images along, and each later update carries them again. This is not code that runs often, but it is the heaviest work in the window and it happens while the user waits for the message box.

The second expense is in the picker for the waiting image. It constructs a Bitmap from the chosen path and reads only Size.Width and Size.Height. Building a Bitmap from a file makes the drawing library validate the image, which in practice means decoding it. The object is never disposed, so its memory and its hold on the file last until the finalizer runs. The preview is then loaded separately through BitmapNew, so none of that work is reused.

For the save, I want one statement that grows with the choices. The text starts as the name assignment, each non-empty path appends its own columns, and the where clause goes on at the end. A transaction around the existing updates would cut the commits, but it would still rewrite the row several times. It would also lean on transaction support in the AccessOleDb layer, which nothing in this handler uses. A single update needs only the calls the handler already makes.

Take a name of Demo, a 1920 by 1080 waiting image and a new black logo. Today that runs three statements: one for SoftwareName, one for WaittingLogo with its width and height, and one for SoftLogo. With the new lines it runs one: Update TablePicLogo Set SoftwareName = @name,WaittingLogo=@waitting,WaittingWidth=1920,WaittingHeight=1080,SoftLogo=@black where Id = 1. The columns end up with the same values. If only the name is changed, the text comes out exactly as it is now, so the simplest save behaves as before.

The three image commands all call their parameter @img, which cannot work inside one statement, so each picture gets its own name. Classic OleDb binds by position rather than by name, and I do not want to depend on which rule this layer follows. I therefore add the parameters in the same order in which the text mentions them: name, waiting image, black logo, white logo. That is right under either rule. A command with several parameters should still be tried once against the real layer, since each command in this handler has only one.

The picture bytes have to be ready before the statement can run, so I read the files first and open the connection afterwards. File.ReadAllBytes replaces the manual open, allocate, read and close sequence. It opens the file for reading with the same sharing as the present FileStream constructor, and it loops until everything has arrived, where the current code ignores the count that Read returns. Missing or locked files still raise their exceptions out of the handler.

The visible difference lies in failure. Suppose the user types a new name, picks a black logo and deletes that file before saving. Today the name is already stored when opening the file throws, so the row is half changed and the success message never appears. With the new lines the read throws before the connection is opened, and the row keeps its old name. The same holds if the database rejects one of the columns: the whole statement fails together. I think this is the better result for a dialog with one save button, but it is a change and the task has to say so.

I decide whether to bind a picture by testing the byte array for null and not for length. A chosen file of zero bytes gives an empty array, and today that empty array is bound and written. Checking the length would leave a placeholder in the text with no parameter behind it. The null check follows the same condition that added the column, so the two cannot drift apart.

For the size, Image.FromStream takes a flag that skips validation of the pixel data. A 6000 by 4000 photo has 24 million pixels, which at three bytes each is about 72 million bytes once decoded, all to obtain two integers. Without validation the library can answer from the header, and strWaittingWidth and strWaittingHeight still become 6000 and 4000. Both the stream and the image sit in using blocks, and the size is read while the stream is open, as that API requires.

I considered the WPF decoder for this, since BitmapImage is already in use here, but staying with System.Drawing keeps the same reader for the numbers that get stored, and a file that is not an image still fails in the same library. One case does move: a file with a sound header and damaged pixels can pass the size step now, and any complaint would come from the preview load that follows.

Callers only construct ChangeLogo, and the constructor's signature is not involved, so nothing outside has to move. The header comment on the save button should mention the single update. A test should save every combination of the three paths and compare the row with what separate updates would give, above all checking that the black and white pictures do not swap columns. It should also save with a missing file and find the old name still in place, and confirm the recorded size for a large image.

@@ -3,8 +3,8 @@
  * in row Id 1 of TablePicLogo. The constructor reads the current values through
  * ChangeLogoServicers.SelectLogo and displays them. The picker buttons only record the chosen file
  * paths, plus the waiting image's pixel size, in fields and show a preview. The save button always
- * writes the name and writes each image whose path field is non-empty, then says the change
- * applies after a restart.
+ * writes the name, together with each image whose path field is non-empty, in a single update of
+ * that row, then says the change applies after a restart.
  */
 using JallaNex.Helper;
 using quarovia.Popup;
@@ -96,54 +96,56 @@
         {
 
             String strSoftware = textSoftwareName.Text.Trim();
-            // Every update below targets row Id 1 through this one connection.
+            // The row holds all the pictures, so it is written only once: each chosen image adds its
+            // columns to this statement, and every file is read before the connection is opened.
+            // The name is saved every time, even when unchanged or empty after trimming.
+            string str = "Update TablePicLogo Set SoftwareName = @name";
+            byte[] waittingData = null;
+            byte[] blackData = null;
+            byte[] whiteData = null;
+
+            #region waitting图片替换
+            if (strWaittingLogo != "")
+            {
+                // The whole file is read into memory so it can be bound as a binary parameter.
+                waittingData = File.ReadAllBytes(strWaittingLogo);
+                // Width and height are integers joined into the SQL text, while the image itself
+                // goes in as a parameter.
+                str += ",WaittingLogo=@waitting,WaittingWidth=" + strWaittingWidth +
+                    ",WaittingHeight=" + strWaittingHeight;
+            }
+            if (Black_strSoftLogo != "")
+            {
+                blackData = File.ReadAllBytes(Black_strSoftLogo);
+                // The black logo is stored in the SoftLogo column.
+                str += ",SoftLogo=@black";
+            }
+
+            if (White_strSoftLogo != "")
+            {
+                whiteData = File.ReadAllBytes(White_strSoftLogo);
+                // The white logo is stored in the SoftLogo_White column.
+                str += ",SoftLogo_White=@white";
+            }
+            #endregion
             var bool_Conn = AccessHelper.GetConnection(@"\db\PRODUCT.cdb", WPF3D.DAL.ConstHelper.OldPwd);
             bool_Conn.Open();
-            string str = "Update TablePicLogo Set SoftwareName = @name where Id = 1";
-            OleDbCommand OleCmd = new OleDbCommand(str, bool_Conn);
-            // The name is saved every time, even when unchanged or empty after trimming.
+            OleDbCommand OleCmd = new OleDbCommand(str + " where Id = 1", bool_Conn);
+            // The parameters are added in the same order in which the statement names them.
             OleCmd.Parameters.AddWithValue("@name", strSoftware);
+            if (waittingData != null)
+            {
+                OleCmd.Parameters.Add("@waitting", OleDbType.Binary).Value = waittingData;
+            }
+            if (blackData != null)
+            {
+                OleCmd.Parameters.Add("@black", OleDbType.Binary).Value = blackData;
+            }
+            if (whiteData != null)
+            {
+                OleCmd.Parameters.Add("@white", OleDbType.Binary).Value = whiteData;
+            }
             OleCmd.ExecuteNonQuery();
-
-            #region waitting图片替换
-            if (strWaittingLogo != "")
-            {
-                FileStream fs = new FileStream(strWaittingLogo, FileMode.Open, FileAccess.Read);
-                // The whole file is read into memory so it can be bound as a binary parameter.
-                byte[] imgdata = new byte[fs.Length]; //声明一个二进制数组用来存储流的字节数
-                fs.Read(imgdata, 0, imgdata.Length);
-                fs.Close();
-                // Width and height are integers joined into the SQL text, while the image itself
-                // goes in as a parameter.
-                OleDbCommand imgcmd = new OleDbCommand("Update TablePicLogo Set WaittingLogo" +
-                    "=@img,WaittingWidth=" + strWaittingWidth + ",WaittingHeight=" + strWaittingHeight + " where Id = 1", bool_Conn);
-                imgcmd.Parameters.Add("@img", OleDbType.Binary).Value = imgdata;
-                imgcmd.ExecuteNonQuery();
-            }
-            if (Black_strSoftLogo != "")
-            {
-                FileStream fs = new FileStream(Black_strSoftLogo, FileMode.Open, FileAccess.Read);
-                byte[] imgdata = new byte[fs.Length]; //声明一个二进制数组用来存储流的字节数
-                fs.Read(imgdata, 0, imgdata.Length);
-                fs.Close();
-                // The black logo is stored in the SoftLogo column.
-                OleDbCommand imgcmd = new OleDbCommand("Update TablePicLogo Set SoftLogo=@img where Id = 1", bool_Conn);
-                imgcmd.Parameters.Add("@img", OleDbType.Binary).Value = imgdata;
-                imgcmd.ExecuteNonQuery();
-            }
-
-            if (White_strSoftLogo != "")
-            {
-                FileStream fs = new FileStream(White_strSoftLogo, FileMode.Open, FileAccess.Read);
-                byte[] imgdata = new byte[fs.Length]; //声明一个二进制数组用来存储流的字节数
-                fs.Read(imgdata, 0, imgdata.Length);
-                fs.Close();
-                // The white logo is stored in the SoftLogo_White column.
-                OleDbCommand imgcmd = new OleDbCommand("Update TablePicLogo Set SoftLogo_White=@img where Id = 1", bool_Conn);
-                imgcmd.Parameters.Add("@img", OleDbType.Binary).Value = imgdata;
-                imgcmd.ExecuteNonQuery();
-            }
-            #endregion
             // The stored values are only read at startup, hence the restart notice.
             CXMessageBox box = new CXMessageBox(BoxType.Info, "修改成功，软件重启后生效。");
             box.ShowDialog();
@@ -187,11 +189,15 @@
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 strWaittingLogo = sfd.FileName;
-                // The System.Drawing bitmap is used only to read the full pixel size that is saved
-                // as WaittingWidth and WaittingHeight.
-                Bitmap img = new Bitmap(strWaittingLogo);
-                strWaittingWidth = img.Size.Width;
-                strWaittingHeight = img.Size.Height;
+                // Only the full pixel size is needed here, to be saved as WaittingWidth and
+                // WaittingHeight, so validation of the pixel data is skipped and the image and its
+                // file are released at once.
+                using (FileStream fs = new FileStream(strWaittingLogo, FileMode.Open, FileAccess.Read))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false))
+                {
+                    strWaittingWidth = img.Width;
+                    strWaittingHeight = img.Height;
+                }
                 BitmapImage BitmapNew = new BitmapImage();
                 BitmapNew.BeginInit();
                 BitmapNew.UriSource = new Uri(strWaittingLogo);
